Callers cannot ask whether one directory lies inside another. The backup directory, for example, is handled against a base directory, but nothing tells whether it actually sits under that base. The obvious workaround, comparing `FullPath` text with `StartsWith`, is wrong in several ways. It ignores ".." and "." segments and mixed separators. It is case-sensitive. It also treats C:\workspace as being inside C:\work.

Directories should be able to answer "am I this directory or somewhere below it?" The answer should follow the same rules as equality: relative paths resolved against the current directory, "." and ".." folded, and whole segments compared ignoring case.

DirectoryPath already decides equality in a careful way. `Equals` takes both paths and turns any relative one into an absolute path through `ToAbsolutePath()`. It splits the text on both separator characters and folds the pieces with a `process` lambda: "." is dropped, and ".." removes the previous segment. It then joins what remains and compares the two strings with `IgnoreCaseEq`. So C:\a\.\b\..\c and c:/A/c come out equal. All of that logic lives inline inside `Equals`, and nothing else in the type can reach it.

What is missing is a containment question, and it comes up naturally. The command that instruments code carries a `BackupDirectory` and a `BaseDirectory`, rebases one against the other with `MakeRelativeTo`, and resolves it with `ToAbsolutePath(basePath)`. Whether the backup location is under the base is exactly the kind of thing such a command wants to know. Today the only tool on hand is string prefix matching on `FullPath`, the same trick the type uses in a contract of `AppendDirectoryPath`. For containment it is plainly wrong. "C:\workspace".StartsWith("C:\work") is true even though the two are sibling folders. "C:\Work\src" against "C:\work" is false because the match is case-sensitive. "C:\work\..\bak" is wrongly recognised as being under C:\work, because nothing folds the "..".

I want the containment answer to follow exactly the same rules as equality, so the two can never disagree. If a directory is within another and vice versa, they should be equal, and an equal pair should count as within each other. The cleanest way to guarantee that is to lift the existing normalisation out of `Equals` into one private static helper. The helper makes a path absolute if it is relative, splits it on both separators, and folds the segments with the unchanged `process` lambda. It returns the resulting segment array. `Equals` then calls it for `this` and for `other` and keeps its join and `IgnoreCaseEq` comparison as before. The new containment method calls the same helper for both sides.

I considered two other ways. One is to compare joined strings, the way `Equals` does, using a prefix test on the canonical text. That reintroduces the workspace/work problem unless I bolt on a separator check, and it is easier to get wrong than comparing segments. The other is to lean on `MakeRelativeTo` and check whether the result starts with "..". But that method returns relative paths and paths on other drives unchanged. It also strips roots and compares raw segments without folding ".." or ".", so it would give wrong answers for exactly the inputs I care about. Comparing canonical segment arrays avoids both problems.

The containment rule itself is short. Let the root's segments be R and this directory's segments be S. This directory is within the root when R has no more entries than S and every R[i] matches S[i] ignoring case. Because the first segment on a drive-rooted path is the drive itself, such as "C:", a path on another drive fails at index zero. No separate `AreOnSameDrive` check is needed, and drive letters match regardless of case, as they already do for equality. The directory itself counts as within itself. That is the useful reading for a question like "is the backup directory inside the base?", and it matches `Equals`.

Take two examples. For C:\Work\src\..\bak against C:\work, there is no way to ask today, and the prefix workaround says false. With the helper, the segments are C:, Work, bak against C:, work. The root has two segments, both match ignoring case, so the answer is true. For C:\workspace against C:\work, the prefix workaround says true. With the helper, the segments are C:, workspace against C:, work, the second pair differs, and the answer is false.

Relative paths need a word. The helper resolves a relative path against the process's current directory, as `Equals` already does through `ToAbsolutePath()`. So the answer for relative inputs depends on the current directory, just as equality of relative paths does. I say so in the new method's summary rather than adding a second overload that takes an explicit base. Callers that care, like the command-line parser, already turn their base into an absolute path with `ToAbsolutePath()` before using it.

The error behaviour carries over unchanged. A ".." that would climb above the root still throws the same `InvalidOperationException` with the same message, because the lambda moves verbatim. Containment therefore throws in the same cases where equality would. A null root is refused through `Contract.Requires`, in keeping with how the rest of the type guards its arguments.

For `Equals`, the observable result stays the same for every input. The branch that handles null and identical references is untouched. The comparison still joins with `Path.DirectorySeparatorChar` and uses `IgnoreCaseEq`. The only difference is ordering inside the else branch: previously both sides were made absolute before either was folded, and now each side is made absolute and folded in turn. That matters only when both sides would fail, and then an exception is raised either way. I keep the comment about relative paths depending on the current directory in `Equals`, because it is still true there. The example in the old lambda comment, C:\a\.\b\..\c giving C:, a, c, moves into the helper's summary, where it now describes the helper.

`GetHashCode` is untouched. It hashes `Path.GetFullPath` with trailing separators trimmed, which is independent of the segment helper and still consistent with equality. `FilePath` builds its own equality on `ParentDirectory.Equals`, so it keeps working with no change.

Tests should fix several cases. A path equal to the root, differing only in case or a trailing separator, is within it. A deeper path reached through "." and ".." is within. A sibling whose name shares a prefix, such as workspace against work, is not. A path on another drive is not. A root deeper than the path is not, which covers the length check. A path whose ".." climbs above the root throws the same exception as `Equals`. Alongside those, the existing equality cases should still pass unchanged, to show the extraction did not alter `Equals`.

@@ -210,34 +210,9 @@
             {
                 // Relative paths are resolved against the current directory, so whether two
                 // relative paths are equal depends on it.
-                DirectoryPath cnThis = IsAbsolute ? this : ToAbsolutePath();
-                DirectoryPath cnOther = other.IsAbsolute ? other : other.ToAbsolutePath();
-                // This folds the segments: "." is dropped and ".." removes the previous segment.
-                // For example, C:\a\.\b\..\c gives C:, a, c.
-                Func<List<string>, string, List<string>> process = (list, str) =>
-                    {
-                        if (str != ".")
-                        {
-                            if (str == "..")
-                            {
-                                // With fewer than two segments only the root is left, so a ".."
-                                // here would climb above it.
-                                if (list.Count < 2)
-                                    throw new InvalidOperationException("DirectoryPath has too many parent directories ('..') in it.");
-                                list.RemoveAt(list.Count - 1);
-                            }
-                            else
-                                list.Add(str);
-                        }
-                        return list;
-                    };
-                char[] splits = new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
-
                 // Get the path parts.
-                string[] left = cnThis.FullPath.Split(splits, StringSplitOptions.RemoveEmptyEntries)
-                    .Aggregate(new string[0].ToList(), process).ToArray();
-                string[] right = cnOther.FullPath.Split(splits, StringSplitOptions.RemoveEmptyEntries)
-                    .Aggregate(new string[0].ToList(), process).ToArray();
+                string[] left = GetCanonicalSegments(this);
+                string[] right = GetCanonicalSegments(other);
 
                 // Compile them, and compare them.
                 string leftString = string.Join(Path.DirectorySeparatorChar.ToString(), left);
@@ -247,6 +222,23 @@
                 result = leftString.IgnoreCaseEq(rightString);
             }
             return result;
+        }
+
+        /// <summary>
+        /// This tells whether the directory is root itself or lies somewhere below it. The paths
+        /// are normalised as in Equals, so relative paths are resolved against the current
+        /// directory, and whole segments are compared ignoring case. C:\Work\src\..\bak is within
+        /// C:\work, but C:\workspace is not, and a path on another drive never is.
+        /// </summary>
+        public bool IsWithin(DirectoryPath root)
+        {
+            Contract.Requires(root != null);
+            string[] rootSegments = GetCanonicalSegments(root);
+            string[] segments = GetCanonicalSegments(this);
+            // Every segment of root must match the segment at the same position here.
+            bool isWithin = rootSegments.Length <= segments.Length
+                            && rootSegments.Select((segment, index) => segment.IgnoreCaseEq(segments[index])).All(same => same);
+            return isWithin;
         }
 
         public override int GetHashCode()
@@ -353,6 +345,39 @@
             return result;
         }
 
+        /// <summary>
+        /// This gives the segments of the path once it is absolute. Relative paths are resolved
+        /// against the current directory, "." is dropped and ".." removes the previous segment.
+        /// For example, C:\a\.\b\..\c gives C:, a, c.
+        /// </summary>
+        private static string[] GetCanonicalSegments(DirectoryPath path)
+        {
+            Contract.Requires(path != null);
+            DirectoryPath absolute = path.IsAbsolute ? path : path.ToAbsolutePath();
+            Func<List<string>, string, List<string>> process = (list, str) =>
+                {
+                    if (str != ".")
+                    {
+                        if (str == "..")
+                        {
+                            // With fewer than two segments only the root is left, so a ".."
+                            // here would climb above it.
+                            if (list.Count < 2)
+                                throw new InvalidOperationException("DirectoryPath has too many parent directories ('..') in it.");
+                            list.RemoveAt(list.Count - 1);
+                        }
+                        else
+                            list.Add(str);
+                    }
+                    return list;
+                };
+            char[] splits = new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+            string[] segments = absolute.FullPath.Split(splits, StringSplitOptions.RemoveEmptyEntries)
+                .Aggregate(new string[0].ToList(), process).ToArray();
+            Contract.Ensures(segments != null);
+            return segments;
+        }
+
         private static string RemoveLocalDirectoryPaths(string path)
         {
             Contract.Requires(!String.IsNullOrEmpty(path));
